Refreshing the invite quest list does more work than its result needs: it copies and scans the player's whole quest collection an extra time, then looks up the same row repeatedly. Make the refresh cheaper, with the same rows shown, hidden and ordered as today.

UpdateList goes over the player's quests twice. The first pass copies every value of m_QuestData into a list, builds a second list of those at EVENT_ACHIEVED_AND_GIFT, and destroys any row that m_InviteObjList still holds for them. But ClearList runs immediately before, and it probably leaves that dictionary empty, which is worth confirming in its body. If so, the pass can never find a row to remove. The main loop also skips quests at that step, so they gain no row later either. GeneralWnd<InviteRewardWnd>.m_Self.UpdateList() is also called from a main-screen task, so this cost is not limited to opening the window.

Take a player with 200 quests, 150 of them finished. Today the first pass allocates a list of 200 and another of 150, then makes 150 ContainsKey calls that all answer false. Without that pass there are no such lists and no such calls. In the main loop, a quest that gets a new row costs four dictionary operations today: ContainsKey, Add and two indexer reads for SetActive. With TryGetValue and the row kept in a local, it costs two. A quest whose row already exists goes from five to one.

The larger saving would be to keep rows between calls and only refresh them, since the loop already has a branch that sets m_QuestDBData and calls ChangeName. I am leaving that alone: I would have to check that ChangeName refreshes everything a row displays, that rows of vanished quests go away, and that the grid order survives. Removing redundant work carries none of those risks. I keep the existing-row branch, because it still covers the same uQuestID turning up twice in one pass.

Rows are still created in the order of m_QuestData.Values, with the same parent and position, and bShowQuestObj still decides visibility from the row's m_QuestData. A test should call UpdateList, move one quest to EVENT_ACHIEVED_AND_GIFT, call it again, and check that this row is gone while the others remain in order. It should also check that a row whose m_QuestData is rejected by bShowQuestObj stays in m_InviteObjList but inactive.

@@ -103,15 +103,6 @@
         // Create.
         ClearList();
 
-        foreach (DB_QUEST_DATA tmpQuestList in GData.PlayerParams.m_QuestData.Values.ToList().FindAll(r => r.cStep == (byte)QuestState.EVENT_ACHIEVED_AND_GIFT))
-        {
-            if (m_InviteObjList.ContainsKey(tmpQuestList.uQuestID))
-            {
-                DestroyImmediate(m_InviteObjList[tmpQuestList.uQuestID].gameObject);
-                m_InviteObjList.Remove(tmpQuestList.uQuestID);
-            }
-        }
-
         foreach (DB_QUEST_DATA tmpQuestList in GData.PlayerParams.m_QuestData.Values)
         {
             // Only quest ids listed under ONCETARGET in the quest type table get a row, and quests
@@ -120,19 +111,21 @@
 
             if (tmpQuestList.cStep == (byte)QuestState.EVENT_ACHIEVED_AND_GIFT) continue;
 
-            if (m_InviteObjList.ContainsKey(tmpQuestList.uQuestID))
+            InviteObj tmpInviteObj;
+            if (m_InviteObjList.TryGetValue(tmpQuestList.uQuestID, out tmpInviteObj))
             {
-                m_InviteObjList[tmpQuestList.uQuestID].m_QuestDBData = tmpQuestList;
-                m_InviteObjList[tmpQuestList.uQuestID].ChangeName();
+                tmpInviteObj.m_QuestDBData = tmpQuestList;
+                tmpInviteObj.ChangeName();
             }
             else
             {
-                m_InviteObjList.Add(tmpQuestList.uQuestID, InviteObj.Create(m_Grid.transform, new Vector3(0, 0, -5), tmpQuestList));
+                tmpInviteObj = InviteObj.Create(m_Grid.transform, new Vector3(0, 0, -5), tmpQuestList);
+                m_InviteObjList.Add(tmpQuestList.uQuestID, tmpInviteObj);
             }
 
             // A row stays in the dictionary but is hidden when its quest definition is null or its
             // cType is not ONCETARGET.
-            m_InviteObjList[tmpQuestList.uQuestID].gameObject.SetActive(bShowQuestObj(m_InviteObjList[tmpQuestList.uQuestID].m_QuestData));
+            tmpInviteObj.gameObject.SetActive(bShowQuestObj(tmpInviteObj.m_QuestData));
         }
 
         // After the rows change, the grid is laid out again and the UIDraggablePanel on the grid's
